The prop-combining panel does not tell the player how far they are from being able to combine. When ingredients or gold are short, the notice only says so, without an amount, and the price looks the same whether or not it can be paid. Say how much is missing in both notices, show the held and required numbers in the ingredient tip, and turn the price red when the player cannot afford it. After a successful combine, the slots, the ingredient check and the price colour should follow the player's current holdings without the panel being reopened.

The panel already knows everything the player wants to know here, but it keeps most of it to itself. onClickAssemble compares count with four and the player's gold with the number parsed from goldLabel, and on failure it shows "材料不足!" or "金币不足!". Both are correct and neither helps much: someone one piece short and someone four pieces short read the same words. The only advance hint is the dimming of the slots, and there is no advance hint at all about gold.

The cheapest gain is in those two notices, because the numbers are at hand when they are shown. With count at 2, the present lines show "材料不足!"; the new ones show "材料不足,还差2个!", since four minus two is two. With a price of 500 and 300 gold, "金币不足!" becomes "金币不足,还差200!". The conditions that lead to each notice stay as they are, so exactly four ingredients still pass the first check and gold equal to the price still passes the second.

I keep the order of the checks as well. A player short of both is told about ingredients first, then about gold once the ingredients are there. Combining both into one message is possible, but the second shortage will be visible in another way before the click, through the colour of the price, so a longer sentence in the alert is not worth it.

For the price I want a sign that needs no click. Turning goldLabel red when the gold does not cover it uses a widget the panel already holds. The alternative is disabling the button under activateSpriteBtn, but then a click would explain nothing, and the improved notice would never be read. Red text plus a working button gives the hint early and the exact amount on demand.

The colour the label starts with has to be remembered, because the price must return to it once the player can pay. initData is the right place to take it: the class comment says the child widgets are looked up on the first call only, so the colour is captured before this panel ever paints the label red. Reading it on each redraw would be wrong, since a second load after a red one would store red as the normal colour.

Parsing needs some care. onClickAssemble uses int.Parse on the label text, which throws if the text is not a plain integer. That is tolerable on a click but not while the panel is opening, where it would turn a cosmetic colour into a failure to draw. So the colouring uses int.TryParse and leaves the normal colour when the text does not parse. The click keeps int.Parse, so its behaviour on odd text does not shift.

The ingredient tip is the natural home for the held count. Today the slots show up to four lit icons, so a player holding 4 and a player holding 11 see the same picture. Appending a line to the remark, such as "拥有: 2/4" or "拥有: 11/4", covers both cases. I leave the tip for the resulting prop alone, because the needed number belongs to the ingredient and would only confuse there.

Next comes staleness, which matters more once the panel shows amounts. propAssembleSucceed only runs the callback it is given, so unless that callback reloads the panel, count keeps the value from the last draw. Take a player who holds exactly four and combines them: count remains 4, all slots remain lit, and another click passes the ingredient check and can send another request. With a fresh read of the holdings, count becomes 0, the four slots go to alpha 0.5, and the next click says four are missing.

Calling initUI again from there looks tempting but does too much. It is the routine for opening the panel, and that includes making it active, so a panel that the callback has just hidden would pop up again. I therefore split out the part that depends on the player's holdings, namely the count, the slot alpha and the price colour, into refreshHoldings. initUI calls it after setting the sprites, and propAssembleSucceed calls it on its own. Icons and star backgrounds depend only on the recipe, so they stay in initUI.

I run the refresh after the callback rather than before it. The callback may be what brings the local inventory up to date, and reading first would then pick up old numbers. If it loads another recipe into the panel, refreshing afterwards just rereads the new one, because propId already points there. Whether the inventory and gold are really updated by the time the callback returns still has to be checked; if they arrive later, the refresh has to move to that point.

propAssembleSucceed can also be called on a panel that has never been loaded, and today that simply runs the callback. The refresh touches goldLabel, so I only do it when goldLabel is set, which happens in initData. That keeps the unloaded case working as it does now. ArmyRefinePanel fetches this component and calls loadData with the detail type and the prop data; that signature and entry point stay the same, so it needs no change.

The number four currently appears as a literal in the click check and as the bound 5 in the slot loop. The new messages and the tip would add further copies, and they must agree, or the tip would promise one thing and the check demand another. One NEED_COUNT constant serves all of them. It is not a free setting, though: each slot is found by name as a child widget, so raising it without adding slots to the layout would break the lookup, and its comment says so.

Some limits are worth stating. The colour is computed when the panel loads and after a successful combine, so gold gained by other means while the panel stays open does not recolour the price at once; the click still reads the live amount. If other code writes the label text after loading, the colour can lag in the same way. It should also be checked that the fonts used for alerts and tips contain the added characters, and that the tip has room for an extra line.

A test should pin the boundaries. Holdings of 0, 3 and 4 should give a missing amount of 4, a missing amount of 1 and no notice. Gold one below the price should show red and report 1 missing, while gold equal to the price should keep the layout colour. Loading first with too little gold and then with enough must restore that colour. After a success that uses up all ingredients, every slot should be dim and a further click should send nothing, and a panel hidden by the callback should remain hidden.

@@ -3,8 +3,10 @@
  * player holds, next to the resulting prop. loadData is the entry point. It stores the type and
  * PropItemData, looks up the child widgets on the first call only, then redraws. onClickAssemble
  * sends an assemble request only when at least four ingredients are held and the player's gold
- * covers the price read from goldLabel. onClickPorp shows a tip for whichever sprite was touched.
- * propAssembleSucceed only runs the supplied callback.
+ * covers the price read from goldLabel; otherwise an alert says how much is missing. onClickPorp
+ * shows a tip for whichever sprite was touched, with held and needed numbers for the ingredient.
+ * propAssembleSucceed runs the supplied callback, then updates the slots and the price colour if
+ * the panel has been loaded.
  */
 using com.welnora.module.prop;
 using com.welnora.view.army.armyDetail;
@@ -33,17 +35,27 @@
 		private int propId = 0;
 
 		/// <summary>
-		/// Number of the ingredient prop the player holds, refreshed by initUI and compared against
-		/// four in onClickAssemble.
+		/// Ingredients used up by one combine. Each one has its own slot widget, itemSprite1 to
+		/// itemSprite4, so the layout must change together with this number.
+		/// </summary>
+		private const int NEED_COUNT = 4;
+
+		/// <summary>
+		/// Colour goldLabel has in the layout, used whenever the player can afford the price.
+		/// </summary>
+		private Color goldColor;
+
+		/// <summary>
+		/// Number of the ingredient prop the player holds, updated by refreshHoldings and compared
+		/// against NEED_COUNT in onClickAssemble.
 		/// </summary>
 		private int count = 0;
 
 		public void onClickAssemble()
 		{
-			// Four matches the four ingredient slots drawn by initUI.
-			if (count < 4)
+			if (count < NEED_COUNT)
 			{
-				GameTools.alert("材料不足!");
+				GameTools.alert("材料不足,还差" + (NEED_COUNT - count) + "个!");
 			}
 			else
 			{
@@ -52,7 +64,7 @@
 				int num = int.Parse(goldLabel.text);
 				if (GameData.Instance.playerInfo.gold < num)
 				{
-					GameTools.alert("金币不足!");
+					GameTools.alert("金币不足,还差" + (num - GameData.Instance.playerInfo.gold) + "!");
 				}
 				else
 				{
@@ -71,7 +83,9 @@
 			// tip.
 			if (component.name.IndexOf("itemSprite") >= 0)
 			{
-				GameTools.alertTip("", propItemModule.remark, component.gameObject, 3, AtlasManager.getPropItemAtlas(propItemModule.id));
+				// The slots cannot show more than NEED_COUNT, so the tip gives the exact number held.
+				string held = "\n拥有: " + count + "/" + NEED_COUNT;
+				GameTools.alertTip("", propItemModule.remark + held, component.gameObject, 3, AtlasManager.getPropItemAtlas(propItemModule.id));
 			}
 			else
 			{
@@ -98,11 +112,18 @@
 			{
 				complete();
 			}
+			// initUI is not used here because it also activates the panel, which the callback may
+			// just have hidden. goldLabel is null when the panel has never been loaded.
+			if (goldLabel != null)
+			{
+				refreshHoldings();
+			}
 		}
 
 		private void initData()
 		{
 			goldLabel = base.transform.Find("activateSpriteBtn").transform.Find("goldLabel").GetComponent<UILabel>();
+			goldColor = goldLabel.color;
 			compoundSprite = base.transform.Find("compoundSprite").GetComponent<UISprite>();
 			elementSprite = compoundSprite.transform.Find("elementSprite").GetComponent<UISprite>();
 		}
@@ -113,26 +134,42 @@
 			// Only needItem1 is read, so all four slots show this same prop.
 			propId = propData.needPropModule.needItem1;
 			propItemModule = GameData.Instance.controller.getPropModule(propId);
+			for (int i = 1; i <= NEED_COUNT; ++i)
+			{
+				UISprite uISprite = base.transform.Find("itemSprite" + i).GetComponent<UISprite>();
+				UISprite component = uISprite.transform.Find("elementSprite").GetComponent<UISprite>();
+				uISprite.spriteName = "exchange_icon_bg02_" + propItemModule.star;
+				component.spriteName = "icon_" + propId;
+			}
+			compoundSprite.spriteName = "exchange_icon_bg02_" + propData.propModule.star;
+			elementSprite.spriteName = "icon_" + propData.propModule.id;
+			refreshHoldings();
+		}
+
+		/// <summary>
+		/// Updates everything that depends on what the player holds: count, the dimming of the
+		/// slots and the colour of the price.
+		/// </summary>
+		private void refreshHoldings()
+		{
 			PropInfoModule propInfoModule = GameData.Instance.controller.getPropInfoModule(propId);
-			UISprite uISprite = null;
 			count = 0;
 			if (propInfoModule != null)
 			{
 				// count stays at zero when the player holds none.
 				count = propInfoModule.count;
 			}
-			for (int i = 1; i < 5; ++i)
+			for (int i = 1; i <= NEED_COUNT; ++i)
 			{
-				uISprite = base.transform.Find("itemSprite" + i).GetComponent<UISprite>();
-				UISprite component = uISprite.transform.Find("elementSprite").GetComponent<UISprite>();
-				uISprite.spriteName = "exchange_icon_bg02_" + propItemModule.star;
-				component.spriteName = "icon_" + propId;
+				UISprite uISprite = base.transform.Find("itemSprite" + i).GetComponent<UISprite>();
 				// Slots above count are half transparent; for example count 2 gives slots 1 and 2
 				// alpha 1 and slots 3 and 4 alpha 0.5.
 				uISprite.alpha = (i > count) ? 0.5f : 1f;
 			}
-			compoundSprite.spriteName = "exchange_icon_bg02_" + propData.propModule.star;
-			elementSprite.spriteName = "icon_" + propData.propModule.id;
+			// Text that is not a plain integer keeps the layout colour instead of failing here.
+			int price;
+			bool lacksGold = int.TryParse(goldLabel.text, out price) && GameData.Instance.playerInfo.gold < price;
+			goldLabel.color = lacksGold ? Color.red : goldColor;
 		}
 
 		private void initEvent()
